ReadSetting and WriteSetting each spell out the full set of three argument descriptors, including the byte element tag and the field count of SpnsSettingResult. The two sets are identical except for whether the value travels in or out. If the struct or a marshalling type changes, both copies must be corrected together, and a missed one leaves reads and writes describing the same data differently. Please give this service's argument description a single home, so that only the direction of the value is stated per method. Signatures, argument order, method numbers and everything sent to the remote service must stay as they are.

Both methods describe the same three arguments to the remoting layer: a ComparableString marshalled as Ansistring for the name, an Array of byte[] for the value, and a Struct for SpnsSettingResult. Each then attaches a Byte element tag to the second descriptor and sets FieldCount to 2 on the third. Compared entry by entry, the two sets differ in one place only, the last constructor argument of the second descriptor, which is true when reading and false when writing. Everything else is stated twice.

That repetition matters more here than ordinary duplication would, because these descriptors are the proxy's statement of what the remote side should expect. The field count shows it best: it is a bare 2 tied to the shape of SpnsSettingResult, and the present comment in ReadSetting even has to point out that WriteSetting sets the same count. If the struct gained a field and only one method were updated, the code would still compile, since nothing links the number to the type. Reads and writes would then disagree about the same result struct, and the mistake would probably surface only against a real service.

I want one private static method that builds the three descriptors and takes the direction of the value as its single parameter. That parameter is exactly the difference between the two calls, so the signature documents it. With a named argument at each call, valueIsOutput: true or valueIsOutput: false, the reader no longer has to find one boolean among three long constructor calls. The method needs no instance state, so static fits, and private keeps the public surface of the proxy unchanged.

I considered going further and moving the argument values, the void return descriptor and the CallMessage into the shared method too, or even the Invoke call. The argument arrays really do differ, with null in the value slot for a read and the caller's bytes for a write, and seeing that array beside the call makes each method easier to follow. Invoke receives its method number as a literal, 2 in WriteSetting, and passing it through a parameter of my own would mean choosing a type for it. The descriptors are the part where drift does harm, so I stop there. I also rule out one static array shared between calls: TagInfo has settable members, and whether the remoting layer writes to the instances would have to be checked first. Building a fresh array per call keeps today's lifetime.

Take ReadSetting with the name "a". At present the last arguments of the three descriptors are false, true, true, and the argument array is "a", null, null. With the shared method called with true, the second descriptor takes true from the parameter and the others keep their fixed false and true, so the set is the same. For WriteSetting with "a" and the bytes 1 and 2, the flags are false, false, true today, and passing false yields that again, with the bytes still in position 1. In both cases the element tag is Byte with its own flag false, and the field count is 2.

The comments need care as well. The one in WriteSetting speaks of a second flag in a list that will no longer be there, and the summary at the top says both methods build descriptors, so both have to be reworded. The remark about the two methods setting the same count loses its purpose; in its place the shared method should say that the count must follow the struct. The code that takes the result from OutArgs at index 2 is unaffected, because the descriptor order does not move.

The remote service tests obtain ISpnsSettingsService through typeof(SpnsSettingsServiceProxy), and that keeps working, as neither the class name nor its constructor is touched. A useful test would pin the descriptors for each direction: three entries in the order name, value, result, the value flag true for a read and false for a write, a Byte element tag, and a field count of 2. Writing a setting and reading it back against a service would cover the same ground from outside.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes named settings on a remote service through RemotingProxyBase, exchanging each
- * value as a byte array. Both methods build descriptors for the name, the value and a
- * SpnsSettingResult struct described with a field count of 2. Each sends a CallMessage through the
+ * value as a byte array. One private helper builds the descriptors for both calls: the name, the
+ * value and a SpnsSettingResult struct with a field count of 2. Each method sends a CallMessage through the
  * inherited Invoke, with 1 for read and 2 for write, and returns nothing directly. Results reach
  * the caller only through out parameters, which are taken from OutArgs by parameter index.
  */
@@ -13,18 +13,8 @@
 	{
 		public void ReadSetting(string name, out byte[] value, out global::Arp.Services.SpnsProxy.Services.SpnsSettingResult result)
 		{
-			// The true flags on the second and third descriptors mark value and result as outputs,
-			// so name is the only input to this call.
-			global::Ade.CommonRemoting.Internal.TagInfo[] inArgs = new global::Ade.CommonRemoting.Internal.TagInfo[3]
-			{
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.ComparableString, global::Ade.CommonRemoting.AdeMarshalType.Ansistring, typeof(string), false),
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte[]), true),
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Struct, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(global::Arp.Services.SpnsProxy.Services.SpnsSettingResult), true)
-			};
-			inArgs[1].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte), false);
-			// SpnsSettingResult is described with a field count of 2, and WriteSetting sets the
-			// same count on the same struct.
-			inArgs[2].FieldCount = 2;
+			// value is an output next to result, so name is the only input to this call.
+			global::Ade.CommonRemoting.Internal.TagInfo[] inArgs = CreateSettingArgumentTags(valueIsOutput: true);
 			// The two null slots keep positions 1 and 2 free for the values copied back from
 			// OutArgs.
 			object[] args = new object[3] { name, null, null };
@@ -39,16 +29,8 @@
 
 		public void WriteSetting(string name, byte[] value, out global::Arp.Services.SpnsProxy.Services.SpnsSettingResult result)
 		{
-			// Differs from ReadSetting only in the second flag: value is now an input, so only
-			// result comes back.
-			global::Ade.CommonRemoting.Internal.TagInfo[] inArgs = new global::Ade.CommonRemoting.Internal.TagInfo[3]
-			{
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.ComparableString, global::Ade.CommonRemoting.AdeMarshalType.Ansistring, typeof(string), false),
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte[]), false),
-				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Struct, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(global::Arp.Services.SpnsProxy.Services.SpnsSettingResult), true)
-			};
-			inArgs[1].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte), false);
-			inArgs[2].FieldCount = 2;
+			// Unlike in ReadSetting, value is an input here, so only result comes back.
+			global::Ade.CommonRemoting.Internal.TagInfo[] inArgs = CreateSettingArgumentTags(valueIsOutput: false);
 			object[] args = new object[3] { name, value, null };
 			global::Ade.CommonRemoting.Internal.TagInfo returnType = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Void, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(void), false);
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(inArgs, args, returnType);
@@ -57,5 +39,20 @@
 			// back to the caller.
 			result = (global::Arp.Services.SpnsProxy.Services.SpnsSettingResult)((object[])responseMessage.OutArgs)[2];
 		}
+
+		// Describes name, value and result in parameter order. Only the direction of value differs
+		// between the calls; the field count must match the fields of SpnsSettingResult.
+		private static global::Ade.CommonRemoting.Internal.TagInfo[] CreateSettingArgumentTags(bool valueIsOutput)
+		{
+			global::Ade.CommonRemoting.Internal.TagInfo[] tags = new global::Ade.CommonRemoting.Internal.TagInfo[3]
+			{
+				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.ComparableString, global::Ade.CommonRemoting.AdeMarshalType.Ansistring, typeof(string), false),
+				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte[]), valueIsOutput),
+				new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Struct, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(global::Arp.Services.SpnsProxy.Services.SpnsSettingResult), true)
+			};
+			tags[1].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Normal, typeof(byte), false);
+			tags[2].FieldCount = 2;
+			return tags;
+		}
 	}
 }
